Saved attributes can hold single values but not lists. Today, giving CreateAttribute an array or a List&lt;T&gt; stores only the name of its type, so the contents are lost without any sign, and ParseAttributeValue hands back the default. Please make one-dimensional arrays and List&lt;T&gt; survive saving and reading, with each item in the same invariant form a single value has. Items containing any character, empty lists and empty strings must come back intact. Text that is not a complete list should still give the default, and single values must be saved and read as now.

The text put into an attribute is chosen by ToText. Past the DateTime case it asks whether the value is IFormattable: if it is, and it is not an enum, it is formatted in the invariant culture, and everything else falls through to value.ToString(). That suits numbers, enums and strings. An array or a List is not IFormattable, so it takes the fallback, and the fallback for those types is the inherited ToString, which gives the type's name and nothing about the contents.

The reading side has a matching gap. TryParse ends by asking TypeDescriptor for a converter and calling ConvertFromString. The standard converters for arrays and collections do not convert from a string, so that call throws, the catch takes over and the caller probably ends with its default. Even if somebody wrote a sensible list by hand into a file, it could not be read back through this method.

A concrete case: an attribute made from new[] { 1.5, 2 } holds "System.Double[]" today. Reading it as double[] fails in the converter, so the two numbers are gone, and nothing at save time hints at it. With the new code the same array is written as "[1.5;2;]", and reading that as double[] gives an array of length two holding 1.5 and 2.

The format needs some care because it ends up in saved files. I put square brackets around the list and close every item with a semicolon, the last one included. Closing each item instead of separating items removes an ambiguity: an empty list is "[]", while a list with one empty string is "[;]". With plain separators both would be the same text, and the reader would have to guess.

The brackets serve a second purpose. A list that is null probably becomes an empty attribute before it reaches my branch, since the method has to deal with null before it calls anything on the value. Because a list text must start with a bracket, that empty text is refused and the caller gets its default. So null and an empty list stay distinct, and an empty attribute is not suddenly read as an empty list.

Strictness also protects files that already carry a type name where a list should be. "System.String[]" is a perfectly good string, so a lenient reader would return a one-item array containing it, which is worse than the default. It does not begin with a bracket, though, so SplitItems returns null and TryParse reports failure. The same goes for a list with an unterminated last item: "[1;2]" is refused rather than half trusted.

Items can contain the semicolon themselves, so a backslash goes before any semicolon or backslash inside an item. The strings "a;b" and "" are written as "[a\;b;;]". Reading walks the characters: the backslash makes the following semicolon ordinary, the next bare one ends "a;b", and the last one ends an empty string. Brackets inside items need no escape, because only the first and last characters of the whole text are treated as the frame.

JSON is the obvious alternative, since the class offers JsonSerialize. I decide against it for attributes. It would write enum items as numbers by default, where a single enum is written by name, so one document would hold two spellings of the same value. Strings would also bring double quotes, which have to be escaped inside an XML attribute. Running each item through ToText and TryParse keeps one set of rules for a value, whether it stands alone or in a list.

That recursion has a useful side effect. The items of a double[][] are themselves lists, so the inner text is made first and then escaped by the outer one: { { 1, 2 }, { 3 } } becomes "[[1\;2\;];[3\;];]". Reading undoes one layer at a time. I need no special code for nesting, and although I do not expect many callers to use it, it is good that it does not break.

Null items need a decision. An item that is null should arrive as an empty text, and for an int?[] or a Version[] that text does not parse as a value. Refusing the entire list over it would be harsh, so an empty item whose type can hold null is read as null. A string is the exception: an empty text is a valid string, so a null string comes back as an empty one. For int[], an empty item is still an error.

When any single item cannot be read, the entire list is refused and the caller gets its default. Skipping the bad item would shift the ones after it, and with measured values a silently shorter list is harder to notice than a missing one. It also agrees with how a single unreadable value is treated, so callers have only one rule to know.

I limit this to one-dimensional arrays and to List itself, and GetItemType is the one place that decides it for both directions. A rectangular array would need its dimensions stored, and a class derived from List may carry state that a list of items would drop. Those keep going through the old path. Asking for an interface such as IList of double also keeps failing, because there is no concrete type to create.

Existing callers should see no difference. The measure module writes a bool for IsVisible and an int for OBTableCategory, and reads ObservationTime as an int and TargetUnit as a Unit. GetItemType gives null for simple types like these, so writing goes on to the same IFormattable line and reading to whatever handles them today. The only values whose saved text changes are the lists that were saved as type names, and an older reader would fall back to its default for those just as it does now.

A test should round-trip a double[] and a List of strings with semicolons, backslashes, brackets and an empty item, under a culture with a decimal comma, and check the exact text of one array because files will depend on it. It should pin that an empty list returns empty while a null one gives the default, that "System.String[]", "[1;2]" and "[1;x;]" read as int[] or string[] give the default, and that an int?[] keeps its nulls. A few single values belong there too, to show that their text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -6,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -34,7 +36,15 @@
         private static readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
         private static readonly HashSet<Assembly> _scanned = new HashSet<Assembly>();
 
-        /// <summary>An attribute holding <paramref name="value"/> as invariant text.</summary>
+        // A list in an attribute is "[item;item;]": every item is closed by ItemEnd, and
+        // ItemEscape stands before an ItemEnd or ItemEscape that belongs to an item.
+        private const char ItemEnd = ';';
+        private const char ItemEscape = '\\';
+
+        /// <summary>
+        /// An attribute holding <paramref name="value"/> as invariant text; a one-dimensional
+        /// array or a <see cref="List{T}"/> is held item by item.
+        /// </summary>
         public static XmlAttribute CreateAttribute(this XmlDocument xmlDoc, string name, object value)
         {
             var attribute = xmlDoc.CreateAttribute(name);
@@ -162,6 +172,10 @@
             {
                 return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
             }
+            if (GetItemType(value.GetType()) != null)
+            {
+                return JoinItems((IList)value);
+            }
             var formattable = value as IFormattable;
             return formattable != null && !(value is Enum) ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
@@ -191,6 +205,12 @@
                     value = new Version(text);
                     return true;
                 }
+                var itemType = GetItemType(type);
+                if (itemType != null)
+                {
+                    value = ParseItems(text, type, itemType);
+                    return value != null;
+                }
                 value = TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
                 return value != null;
             }
@@ -198,6 +218,90 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>The item type of a one-dimensional array or a List, or null for any other type.</summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static string JoinItems(IList items)
+        {
+            var text = new StringBuilder("[");
+            foreach (var item in items)
+            {
+                foreach (var c in ToText(item))
+                {
+                    if (c == ItemEnd || c == ItemEscape)
+                    {
+                        text.Append(ItemEscape);
+                    }
+                    text.Append(c);
+                }
+                text.Append(ItemEnd);
+            }
+            return text.Append(']').ToString();
+        }
+
+        /// <summary>The item texts that <see cref="JoinItems"/> joined, or null when the text is no complete list.</summary>
+        private static List<string> SplitItems(string text)
+        {
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return null;
+            }
+            var items = new List<string>();
+            var current = new StringBuilder();
+            var end = text.Length - 1;
+            for (var i = 1; i < end; i++)
+            {
+                if (text[i] == ItemEnd)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                if (text[i] == ItemEscape && ++i == end)
+                {
+                    return null;
+                }
+                current.Append(text[i]);
+            }
+            return current.Length == 0 ? items : null;
+        }
+
+        /// <summary>The array or List a text holds, or null when any item cannot be read.</summary>
+        private static object ParseItems(string text, Type type, Type itemType)
+        {
+            var texts = SplitItems(text);
+            if (texts == null)
+            {
+                return null;
+            }
+            var canBeNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+            var items = (IList)(type.IsArray ? Array.CreateInstance(itemType, texts.Count) : Activator.CreateInstance(type));
+            for (var i = 0; i < texts.Count; i++)
+            {
+                object item;
+                if (!TryParse(texts[i], itemType, out item) && !(canBeNull && texts[i].Length == 0))
+                {
+                    return null;
+                }
+                if (type.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         private static MethodInfo FindStatic(Type type, string name, params Type[] parameters)
